The minimum-rating filter can only move one step at a time through increaseRatingFilter and decreaseRatingFilter. A rating picker that lets the user pick "4 stars and up" directly has to call the step methods repeatedly, and it has to track the current level itself. The filter should be able to go straight to any level from 0 to 5, with out-of-range requests held to those bounds. Stepping should keep working as it does now.

The rating filter keeps two static fields: ratingFilter, the current minimum level, and currentFilteredList, a snapshot of PluginData.Player.Playlist. The snapshot is taken when the level leaves 0. increaseRatingFilter bumps the level by one and filters the current playlist to events whose rating is at least the new level. decreaseRatingFilter drops the level by one and refilters the snapshot, so events hidden at a higher level come back. Both methods stop at the bounds, 5 and 0. Nothing else can set the level, so any caller that wants a specific level has to loop over the step methods. Since ratingFilter is private, such a caller also cannot tell how many steps it needs.

I want a single public entry point that takes a target level. It clamps the target to 0..5 with Math.Max and Math.Min; System is already imported. It returns early when the target equals the current level. Otherwise it goes up or down following the same rules as the step methods.

When going up, it takes the snapshot if the level is currently 0, then filters the current playlist. When going down, it filters currentFilteredList. I considered always rebuilding from the snapshot, because that is simpler and works in both directions. But increaseRatingFilter deliberately works on the current playlist, so any narrowing done since the snapshot survives a rise. A direct jump upward should behave like the equivalent run of single steps, not quietly undo that narrowing.

On the way down, currentFilteredList is never null. ratingFilter can only be above 0 after a rise, and every rise from 0, in the step method or the new one, stores the snapshot first. Level 0 reached through the new method keeps every event with a non-negative rating from the snapshot, the same as decreaseRatingFilter. I leave the step methods untouched so their behaviour stays exactly as it is. The only other thing to update is the header comment, which currently names just the two step methods as the ways to move the level.

For example, suppose the playlist has ratings 1, 3, 5 and 2 and the level is 0. Today, reaching level 3 takes three increaseRatingFilter calls and ends with the ratings 3 and 5. With the new method, one call with 3 stores the snapshot of all four events, sets the level to 3 and leaves the events rated 3 and 5. A following call with 1 rebuilds from the snapshot and keeps all four, since every rating is at least 1. A call with 9 is clamped to 5 and leaves only the event rated 5.

Tests should pin down several cases. A direct jump should match the same number of single steps. Values below 0 and above 5 should clamp. Asking for the current level should leave the playlist alone. Lowering should restore events that a higher level removed. Mixing a jump with later single steps should keep the shared level consistent.

@@ -3,7 +3,8 @@
  * value and keeps the events of the current playlist that it applies to. increaseRatingFilter and
  * decreaseRatingFilter step a shared minimum-rating level between 0 and 5 over
  * PluginData.Player.Playlist, using static state: the level and a snapshot taken when the level
- * leaves 0.
+ * leaves 0. setRatingFilter moves the same level straight to any value between 0 and 5, following
+ * the same rules as the step methods.
  */
 using System;
 using System.Windows;
@@ -105,5 +106,43 @@
                 PluginData.Player.Playlist = newList;
             }
         }
+
+        /// <summary>
+        /// Moves the minimum rating straight to level, clamped to 0..5. Raising filters the
+        /// current playlist as increaseRatingFilter does; lowering rebuilds from the snapshot as
+        /// decreaseRatingFilter does.
+        /// </summary>
+        public static void setRatingFilter(int level)
+        {
+            level = Math.Max(0, Math.Min(5, level));
+            if (level == ratingFilter)
+            {
+                return;
+            }
+            Event[] source;
+            if (level > ratingFilter)
+            {
+                if (ratingFilter == 0)
+                {
+                    currentFilteredList = PluginData.Player.Playlist;
+                }
+                source = PluginData.Player.Playlist;
+            }
+            else
+            {
+                source = currentFilteredList;
+            }
+            ratingFilter = level;
+            Event[] newList = new Event[0];
+            foreach (Event thisevent in source)
+            {
+                if (thisevent.rating >= ratingFilter)
+                {
+                    Array.Resize<Event>(ref newList, newList.Length + 1);
+                    newList[newList.Length - 1] = thisevent;
+                }
+            }
+            PluginData.Player.Playlist = newList;
+        }
     }
 }
